The performance view always waits a fixed five seconds between fetches, so nobody can poll a busy robot less often or watch one more closely. Let callers choose the wait in milliseconds through a RefreshInterval property that can be changed while collecting. Five seconds stays the default, and anything under one second is refused. Stopping must stay prompt however long the chosen interval is.

CollectData fetches the robot's figures, updates the screen, and then calls Thread.Sleep(5000) before it checks the generation again. The 5000 is a literal in the loop, so a form that owns this control has no say in how often the robot is asked. RobotId is already a public property that a caller can set, and the refresh rate is the same sort of per-view choice, so a property beside it is the natural place. The constructor keeps its two arguments, and ManageServerForm, which builds the control from a connector and a client id, gets the same default without any change.

Simply putting a variable inside the sleep is not enough. The generation is only compared once per pass, so today a stop that arrives one second into the wait is noticed about four seconds later. With an interval of 60000 the same stop would leave the old thread alive for about 59 more seconds, probably long after the user has closed the view. I therefore wait in steps of 250 milliseconds and compare the generation before each step. The stop in that example then ends the wait within roughly one step, for 5000 and 60000 alike. A fetch already in progress still has to finish first, as it does now.

The loop also rereads the interval before every step. Going from 60000 down to 2000 while a wait is running therefore takes effect at once: if two seconds have already been counted, the next fetch starts after the current step. The property is probably set on the UI thread while the collector reads it, so the field is volatile, like the generation counter. An event to wake the thread would also work, but it adds an object to create, signal and dispose for little gain over a quarter-second step.

The sleep sits outside the try block, so a bad value would matter. Passed straight to Thread.Sleep, -1 waits forever and other negative values throw on the collector thread, while 0 would send requests back to back. The setter refuses anything below 1000 with an ArgumentOutOfRangeException, which puts the mistake in front of the caller and leaves the previous value in force. A value that is not a multiple of the step rounds up: 1100 gives five steps, or 1250 milliseconds. The default of 5000 is exactly twenty steps, though twenty short sleeps may drift slightly past one long one.

The interval remains the pause between passes, so the time a fetch takes still comes on top of it. The comments that promise a five-second sleep need to change too. Tests should pin down that the default reads 5000, that 1000 is accepted and 999 is refused without altering the stored value, and that CollectData returns soon after StopCollecting when the interval is 60000.

@@ -3,7 +3,8 @@
  * labels, two gauges and two history graphs. The constructor reads the robot id and the current
  * user's credentials from the connector. StartCollecting shows a loading panel in place of the
  * other controls, then hands this control to a ThreadRunner whose Execute runs on a new thread.
- * CollectData fetches a fresh table every five seconds and passes it to UpdateScreenData, which
+ * CollectData fetches a fresh table, pausing RefreshInterval milliseconds between passes (five
+ * seconds unless set otherwise), and passes it to UpdateScreenData, which
  * sends each control change to the UI thread and then reveals the controls. StopCollecting ends
  * the loop by advancing a shared generation counter.
  */
@@ -587,8 +588,32 @@
 		/// collector and UI threads.
 		/// </summary>
 		private Hashtable perfHash;
+		/// <summary>
+		/// Shortest RefreshInterval accepted, in milliseconds.
+		/// </summary>
+		private const int MinRefreshInterval = 1000;
+		/// <summary>
+		/// Length in milliseconds of one step of the wait between two passes.
+		/// </summary>
+		private const int WaitStep = 250;
+		/// <summary>
+		/// May be set while the collector thread is reading it, hence volatile.
+		/// </summary>
+		private volatile int refreshInterval = 5000;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Milliseconds to wait between two fetches, rounded up to a whole number of wait steps.
+		/// Can be changed while collecting.
+		/// </summary>
+		public int RefreshInterval {
+			get { return refreshInterval; }
+			set {
+				if(value < MinRefreshInterval)
+					throw new ArgumentOutOfRangeException("value", "RefreshInterval must be at least " + MinRefreshInterval + " milliseconds.");
+				refreshInterval = value;
+			}
+		}
 		public string RobotId {
 			get { return robotId; }
 			set { robotId = value; }
@@ -739,7 +764,7 @@
 			// check.
 			int myGeneration = generation;
 			// The loop runs until StopCollecting moves the generation on. The
-			// check is made once per pass, so stopping can take up to one five-second sleep to take effect.
+			// same check is made during the wait below, so stopping does not sit out the interval.
 			while(myGeneration == generation) {
 				try {
 					perfHash = _pc.GetRobotPerformance(robotId, username, password);
@@ -747,9 +772,10 @@
 				} catch(Exception) {
 					loadingPanel.SetLabelText("Communication Error.  Retrying....");
 				}
-				// Stopping can take up to one sleep to take effect, because the generation is
-				// checked only between passes.
-				Thread.Sleep(5000);
+				// Wait in short steps, so that a stop or a new RefreshInterval is noticed within
+				// one step and not only after the whole interval.
+				for(int waited = 0; waited < refreshInterval && myGeneration == generation; waited += WaitStep)
+					Thread.Sleep(WaitStep);
 			}
 		}
 		/// <summary>
